Creating a new document from the start screen depends on the default template sitting in the folder of the current UI culture. When that folder or the template in it is missing, the click opens nothing and the user is left on the new-document panel, even if another culture folder holds a template of the same name. A new document should still open in that case, preferring a template of the same language and otherwise using another culture's. Where the current culture has its own template, or no culture has one, behaviour must stay as it is.

The run handler builds one path: the absolute culture folder in `documentPath` joined to `documentName`, which is the localized default template name plus `.hwdt`. That single string is the only candidate. Nothing checks whether the file is there, and nothing else is tried when it is not. The open then presumably fails, the handler returns false, and the launcher stays up. For the user, that makes the most basic action on the start screen a dead button.

The two halves of the path can drift apart. The name comes from the string manager, which probably falls back to strings of another language when a culture has none of its own, while the folder follows the culture strictly. So a culture with no folder can still get a perfectly good template name, one that matches a file in a neighbouring culture folder. I infer that from how such string lookups usually work, and it deserves a check, but the fix holds whenever the names happen to match.

Take a resolved folder of `C:\App\Hword\Docx\en-GB\` and a name of `Normal.hwdt`, with only `en-US` and `ko-KR` on disk, each holding a `Normal.hwdt`. Today the path is `C:\App\Hword\Docx\en-GB\Normal.hwdt`, which does not exist. With the new lookup, the language part `en` matches `en-US`, so the path becomes `C:\App\Hword\Docx\en-US\Normal.hwdt`. If the culture is `fr-FR` instead and has no folder, no language matches, and the first folder in ordinal order that has the file wins, which is again `en-US`.

I look for the same file name rather than taking any `.hwdt` that turns up. A culture folder may well hold other templates, and opening an arbitrary one as a blank document would be worse than opening nothing. An exact name match is at least a default template for some culture. I also avoid hard-coding a fallback such as `en-US`, because nothing here says which cultures are always installed. The cost is that a culture whose template name matches nowhere gains nothing from this; fixing that would take a decision about which files ship.

The existing path is always tested first and returned unchanged when the file exists, so a complete installation behaves as before and never lists the sibling folders. When no folder has the file, or the parent folder itself is absent, the lookup also returns the original path. The open call then receives exactly what it receives now, and whatever failure handling it has still applies. I prefer that to returning early, which could swallow a message the open call may show.

Order matters, because directory listings carry no guaranteed order. I sort the folders by ordinal name so that two machines with the same files choose the same template. The language comparison ignores case and uses only the text before the first hyphen, so `en-GB`, `en-US` and plain `en` belong together. A same-language match ends the search at once, while a match in another language is only remembered, so `de-DE` cannot beat `en-US` for an `en-GB` user merely by sorting earlier.

Using `DirectoryInfo` and `FileInfo` keeps this simple: `Parent` and `Name` cope with the trailing backslash that the existing concatenation relies on, so I need no string surgery to find the sibling folders. The only new imports are `System` and `System.IO`. The comment on the failure branch should also say that the launcher stays up when no culture folder has the template, since that is now the remaining missing-template case.

A test on temporary folders should pin down four outcomes: the current culture's file wins even when siblings have the same name; `en-GB` picks `en-US` over an earlier-sorting `de-DE`; a culture with no language match takes the first folder that has the file; and with no match anywhere the original path comes back unchanged. A folder that matches the language but lacks the file must be skipped too.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Text;
 using Talretec.Controls;
 using Talretec.Controls.Native;
@@ -38,6 +40,47 @@
 
 
         /// <summary>
+        /// Returns the default template of the current culture. If it is missing, a template of the
+        /// same name is taken from another culture folder, the same language first.
+        /// </summary>
+        private static string FindTemplatePath(string documentPath, string documentName)
+        {
+            string templatePath = documentPath + documentName;
+            if (new FileInfo(templatePath).Exists)
+            {
+                return templatePath;
+            }
+
+            DirectoryInfo cultureFolder = new DirectoryInfo(documentPath);
+            DirectoryInfo docxFolder = cultureFolder.Parent;
+            if (docxFolder == null || !docxFolder.Exists)
+            {
+                return templatePath;
+            }
+
+            // Sorted, so the same installation always gives the same template.
+            DirectoryInfo[] folders = docxFolder.GetDirectories();
+            Array.Sort(folders, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+            string language = cultureFolder.Name.Split('-')[0];
+            string otherLanguagePath = null;
+            foreach (DirectoryInfo folder in folders)
+            {
+                string candidatePath = folder.FullName + "\\" + documentName;
+                if (!new FileInfo(candidatePath).Exists)
+                {
+                    continue;
+                }
+                if (string.Equals(folder.Name.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidatePath;
+                }
+                otherLanguagePath = otherLanguagePath ?? candidatePath;
+            }
+            return otherLanguagePath ?? templatePath;
+        }
+
+        /// <summary>
         /// 액터를 실행합니다.
         /// </summary>
         /// <param name="args">컨트롤에서 넘어온 파라미터 값을 포함하고 있는 이벤트 정보 입니다.</param>
@@ -54,7 +97,8 @@
                 string documentName = HwordApp.StringManager.GetString("IDS_DEFAULT_TEMPLATE_NAME", false) + ".hwdt";
 
                 documentPath = PathUtil.PathToAbsolute(documentPath); 
-                string templatePath = documentPath + documentName;
+                // Not every culture has to have its own folder or template.
+                string templatePath = FindTemplatePath(documentPath, documentName);
 
                 HwordFrame hwordFrame = (HwordFrameManager.Instance.ActiveFrame as HwordFrame);
 
@@ -69,8 +113,8 @@
                     }                    
                     return true;
                 }
-                // A failed open leaves the launcher showing, so the user stays on the new-document
-                // panel.
+                // A failed open, also when no culture folder has the template, leaves the launcher
+                // showing, so the user stays on the new-document panel.
                 return false;
             }
             // Anything other than a button press falls back to the base launcher behaviour.
